When the page setup dialog finds margins smaller than the printer can physically print, it only says that one or more margins are too small and asks whether to adjust them. It does not say which margin is at fault or what the printer's minimum is, so the user must accept a blind change or guess.

The question should name each margin that is too small, with the value entered and the smallest acceptable value, in the units the dialog's boxes use. Typing the quoted minimum must satisfy the check. When the question appears, and what answering it does, should stay the same.

On Ok, the dialog asks CheckPageMargin whether the four margins clear the printer's physical offset. That method computes minLeftMargin and minTopMargin, compares each with two margins, and folds the four comparisons into one bool. DoOk therefore knows only that something failed, and it shows a fixed sentence saying that one or more margins are below the paper minimum, followed by the question whether to adjust to it.

The information the user lacks is already there at that moment. The two minimums sit in fields, the new margins sit in newPageSetting, and the typed values are still in the text boxes. What is missing is a step that turns these into words. Without it, a user who needs a narrow left margin cannot tell whether left is the problem, or how close to the limit they are.

I considered making CheckPageMargin return a list instead of a bool, with an empty list meaning success. It would work, but it mixes a yes/no test with message wording and changes a method that reads clearly today. I prefer to leave its signature and its comparison alone and add DescribeSmallMargins, which runs only after the check has failed. The cost is that the comparison exists twice, so AddSmallMargin has to use the same test: a margin is fine when minimum <= margin. A margin exactly at the minimum is accepted by the check and must not be listed either.

Units need care. The fields hold millimetres, while the boxes work at a tenth of that, as the GetPageWidth example shows with "21" giving 210. Quoting 4.233 beside a typed 0.2 would confuse more than it helps, so the minimum has to be converted before it is shown. For the entered value I show the text of the box itself rather than dividing the stored number back, so users see exactly what they typed and no floating point tail can creep in.

Rounding is the subtle part. A pixel offset converted to millimetres rarely gives a neat number, so I want two decimals in the message. Rounding to the nearest would turn a minimum of 4.233 into 0.42; a user who then types 0.42 has a margin of 4.2, which is still below 4.233, and is asked again. Rounding up gives 0.43, which becomes 4.3 and passes. ToTextBoxMinimum therefore uses Math.Ceiling on a hundredth of a box unit. I place it next to the page size conversions because it deals with the same factor of 10.

Take a printer whose minimum is 4.233 on both axes, with 0.2 typed for left and 1 for the other three. The margins are 2 and three times 10, so CheckPageMargin returns false because 4.233 <= 2 does not hold. Today the user reads "有一项或者多项页边距设置小于打印纸张最小边距, 是否需要调整为最小边距？" and nothing else. With the new wording the message contains "左边距 0.2（最小 0.43）" between the statement and the question, and the other three margins are not mentioned because 4.233 <= 10 holds for each.

If all four boxes hold 0 on the same printer, all four margins are listed, in the order top, bottom, left, right, separated by "、". I keep the message on one line because I do not know how the confirm box treats line breaks. If all four hold 0.43, the check returns true, so no question appears and the description is never built. That matches today, since the decision still rests with CheckPageMargin alone.

Order matters in DoOk. DescribeSmallMargins reads minLeftMargin and minTopMargin, which CheckPageMargin writes, so the message has to be built after that call, just like the confirm callback. The comment above the call mentions only the callback, so it needs to cover the message as well, and so does the summary on the two fields. The overview at the top of the file should also say that the margins are named, not just that raising them is offered.

The callback itself stays as it is. It still reads the raw fields, so an accepted adjustment probably stores the unrounded minimum, slightly below the quoted figure; that is harmless, because the raw minimum passes the check too. One thing still has to be checked: if the message box translates fixed sentences by looking them up, a composed sentence may not be found there. The callers in the toolbar and the main action simply construct PageOptions with no arguments, and that constructor is not affected.

A test should pin down three things. Only the failing margins are named, with left and right measured against the X minimum and top and bottom against the Y minimum. A margin equal to the minimum is not listed. And the quoted figure, once typed back, is accepted: 4.233 has to show as 0.43, while an exact 5 has to show as 0.5 and not be pushed up to 0.51.

@@ -4,8 +4,9 @@
  * template settings and fills the printer, paper and bin lists from ReportService. It then sizes a
  * scaled preview that is redrawn whenever the paper, orientation, size or margin inputs change. On
  * Ok, DoOk validates the inputs and checks that no element falls into an area the new layout
- * cannot hold. It then builds a fresh PageSettings, offers to raise margins to the printer's
- * physical minimum, and stores the result in the template with a re-render request.
+ * cannot hold. It then builds a fresh PageSettings, names every margin below the printer's
+ * physical minimum and offers to raise it, and stores the result in the template with a
+ * re-render request.
  */
 using System;
 using System.Windows;
@@ -265,11 +266,13 @@
                 return;
             }
 
-            // CheckPageMargin also fills minLeftMargin and minTopMargin, which the confirm
-            // callback below reads, so it must run before the callback is created.
+            // CheckPageMargin also fills minLeftMargin and minTopMargin, which the message and
+            // the confirm callback below read, so it must run before either is created.
             if (!CheckPageMargin(newPageSetting.MarginLeft, newPageSetting.MarginRight, newPageSetting.MarginTop, newPageSetting.MarginBottom))
             {
-                string message = "有一项或者多项页边距设置小于打印纸张最小边距, 是否需要调整为最小边距？";
+                string message = "以下页边距设置小于打印纸张最小边距："
+                    + DescribeSmallMargins(newPageSetting)
+                    + "。是否需要调整为最小边距？";
                 MessageBoxConfirmClosedHandler doConfirm = null;
                 doConfirm = new MessageBoxConfirmClosedHandler(
                     (bool result) =>
@@ -297,6 +300,16 @@
         }
 
         /// <summary>
+        /// Converts a printer minimum from millimetres to text-box units, rounded up to two
+        /// decimals so that typing the shown value passes CheckPageMargin. Example: 4.233 gives
+        /// 0.43, because 0.42 would still be too small.
+        /// </summary>
+        private double ToTextBoxMinimum(double minimum)
+        {
+            return Math.Ceiling(minimum * 10) / 100;
+        }
+
+        /// <summary>
         /// Converts from text-box units with a factor of 10; in landscape the height field supplies
         /// the width. Example: portrait width "21" gives 210, and the same input in landscape
         /// returns the height field times 10.
@@ -318,8 +331,8 @@
         }
 
         /// <summary>
-        /// Printer minimum margins in millimetres, written by CheckPageMargin and read by the
-        /// margin confirmation callback in DoOk.
+        /// Printer minimum margins in millimetres, written by CheckPageMargin and read by
+        /// DescribeSmallMargins and the margin confirmation callback in DoOk.
         /// </summary>
         private double minLeftMargin;
         private double minTopMargin;
@@ -334,6 +347,32 @@
             this.minLeftMargin = printer.XPixieToMM(margins.X);
             this.minTopMargin = printer.YPixieToMM(margins.Y);
             return (minLeftMargin <= leftMargin && minLeftMargin <= rightMargin && minTopMargin <= topMargin && minTopMargin <= bottomMargin);
+        }
+
+        /// <summary>
+        /// Names the margins that CheckPageMargin rejects, each with the typed value and the
+        /// printer minimum in text-box units. CheckPageMargin must have run before, since it
+        /// fills the minimums used here.
+        /// </summary>
+        private string DescribeSmallMargins(PageSettings pageSetting)
+        {
+            List<string> items = new List<string>();
+            AddSmallMargin(items, "上边距", txtMarginTop.Text, pageSetting.MarginTop, minTopMargin);
+            AddSmallMargin(items, "下边距", txtMarginBottom.Text, pageSetting.MarginBottom, minTopMargin);
+            AddSmallMargin(items, "左边距", txtMarginLeft.Text, pageSetting.MarginLeft, minLeftMargin);
+            AddSmallMargin(items, "右边距", txtMarginRight.Text, pageSetting.MarginRight, minLeftMargin);
+            return string.Join("、", items.ToArray());
+        }
+
+        /// <summary>
+        /// Uses the same comparison as CheckPageMargin, so a margin equal to the minimum is not
+        /// listed.
+        /// </summary>
+        private void AddSmallMargin(List<string> items, string name, string typedValue, double margin, double minimum)
+        {
+            if (minimum <= margin)
+                return;
+            items.Add(name + " " + typedValue + "（最小 " + ToTextBoxMinimum(minimum).ToString() + "）");
         }
 
         /// <summary>
